The first menu test crams five behaviours into one method: Escape navigation, No on the quit prompt, the level locks, Yes quitting, and a reload with the level panel open. If an early assertion fails, nothing after it runs. The lock check also sets both cleared keys at once, so it never shows that each key unlocks its own level. It never shows that cleared levels stay open after a reload either. Please split it into focused cases and pin down these gaps. The loading and sound tests should also check the states they skip today.

The opening fact in this class starts scene 0 and then walks through a long chain. It calls play() and checks Levelbutton. It presses Escape four times and checks playButton and Quitbutton along the way. It calls No(), then checks the two lock buttons and sets both cleared keys. It calls Yes(), asserts Engine.QuitRequested, and finally calls play() again before Start(0) reloads the scene. The name of the method covers only the first and third of these behaviours. Quitting and the reload check get no mention in the name at all.

The cost of this shape is that xUnit stops a fact at its first failed assertion. Suppose the Escape chain breaks. Then the lock check, the quit check and the reload check never run, and the report says nothing about them. The steps also lean on each other's state. Yes() is called while the menu sits on the play button, after No(), so the test does not really describe "Yes on the quit prompt". The reload check runs in a scene where the locks were just opened and quit was already requested. I want each behaviour in its own fact, starting from a fresh Start(0), so a failure names the behaviour that broke.

I keep the navigation part as it is: play, the four Escapes, and No on the prompt that the fourth Escape brings up. The No() check stays with it, because that Escape sequence is the natural way to reach the prompt. The method gets a name that says what it now covers. I also sharpen it in two spots. After the first Escape the test only asserts that playButton is active, not that the level panel went away. A menu that showed both would pass. So I add an assertion that Levelbutton is no longer active. Likewise, after the third Escape returns to the play button, nothing checks that the prompt closed. I add an assertion that Quitbutton is inactive there too.

The lock check moves into its own fact. In the original, both keys are set before a single Engine.Frame(). That proves the two buttons open together, but it cannot tell apart a menu that ties each lock to its own key from one that opens everything as soon as either key is set.

The key names OneCleared and TwoCleared suggest, probably, that clearing level 1 opens level 2 and clearing level 2 opens level 3. The new fact sets OneCleared alone, runs a frame, and expects buttonLevel2 and buttonLevel3Lock active, with buttonLevel2Lock and buttonLevel3 hidden. Only then does it set TwoCleared and expect the fully unlocked state that the original asserted.

Here is what that example gives. Under the present lines the state with only OneCleared=1 is never observed. Under the new lines it must show level 2 open and level 3 locked, so a regression that opens level 3 early now fails.

The fresh fact also needs a starting state to compare against. The original asserted the locked state only after several frames had run through Key and Engine.Frame. In a fresh fact, I therefore run one Engine.Frame() after Start(0) before checking that both locks show. That way the menu's per-frame code has applied the missing keys, matching the note at the top of the class that a frame usually follows a call.

The lock fact also gains a reload step. The sound test already relies on PlayerPrefs outliving Start(0), because it reads "Sound" back after a restart. So after both keys are set, I call Start(0) again, run a frame, and expect both levels still unlocked. This pins down that progress is not lost when the player returns to the menu. Nothing in the present test covers that.

Quitting gets a short fact of its own. It presses Escape from a fresh start, which the reload check already shows leads to the quit prompt, and asserts Quitbutton active. It then asserts that Engine.QuitRequested is still false before Yes() and true after it. The "false before" assertion is new. Without it, a menu that requested quit too early, say on the Escape itself, would still pass. The original check, true after Yes(), remains.

The reload check becomes its own fact as well. It keeps the original comment and assertions: after play() and Start(0), playButton is active, Levelbutton is not, and Escape still brings up Quitbutton. I add one thing before the reload. After play(), a frame runs and the test asserts that Levelbutton really is showing. In the original, play() was called with no frame and no check, so the "reload resets the panel" claim would hold even if play() had done nothing.

I considered a lighter approach: keep one method and add comments, or wrap each part in a local function. Neither fixes the basic issue that the first failure hides the rest. Helper methods would also add names the other tests do not use. Separate [Fact]s with plain Start(0), Find and Key calls are exactly the style the rest of the class already uses, so the split adds no new machinery.

The loading test gets a smaller sharpening. Its name promises that the menu counts progress "until the scene loads". Yet the only loadedLevel assertion comes after all ten frames. If the scene switched immediately on level_2(), the 30% checks might still pass on leftover objects. After the four frames and the slider check, I assert that Application.loadedLevel is still 0, with a comment saying the menu scene stays loaded until then. I do not try to pin the exact frame on which scene 2 arrives, because the existing comment gives only the total of six more frames.

The sound test checks soundOn() thoroughly. It checks the flag, the stored value, both icons and the silent click. The soundOff() half checks only the stored 0, the SoundOn icon and the playing click. I add Assert.True(MenuControl.Issound) and Assert.False(Find("SoundOff").activeSelf) there, so both halves are symmetric. The read-back at restart is also tested only in one direction. Forcing Issound to true and restarting with "Sound" at 1 shows that 1 is read back as off. I add the mirror case: Issound is forced to false and Start(0) runs with "Sound" now 0, and Issound must come back true. Take the example input "Sound"=0 with Issound=false before the restart. The present lines never restart in that state. Under the new lines the restart must turn the flag on, which catches a menu that only ever clears it.

Every original assertion survives, either in its old method or in the fact it moves to. Some of them now run from a cleaner starting state, and the new checks only add conditions. The test names describe what each fact covers, and the comments that moved still describe the code beside them. The lock comment is rewritten to match the one-key-at-a-time sequence it now describes.

@@ -12,7 +12,7 @@
 public class MenuPanelTests : GameTest
 {
     [Fact]
-    public void Play_shows_the_level_panel_escape_steps_back_and_the_locked_levels_open_once_cleared()
+    public void Play_shows_the_level_panel_and_escape_and_No_step_back_to_the_play_button()
     {
         Start(0);
         var navigation = Find<ButtonNavigation>();
@@ -23,34 +23,67 @@
         Assert.True(Find("Levelbutton").activeSelf);
         Key(KeyCode.Escape);
         Assert.True(Find("playButton").activeSelf);
+        Assert.False(Find("Levelbutton").activeSelf);
         Key(KeyCode.Escape);
         Assert.True(Find("Quitbutton").activeSelf);
         Assert.False(Find("playButton").activeSelf);
         Key(KeyCode.Escape);
         Assert.True(Find("playButton").activeSelf);
+        Assert.False(Find("Quitbutton").activeSelf);
         Key(KeyCode.Escape);
         // No on the quit prompt returns to the play button and hides the prompt.
         navigation.No();
         Engine.Frame();
         Assert.True(Find("playButton").activeSelf);
         Assert.False(Find("Quitbutton").activeSelf);
+    }
 
+    [Fact]
+    public void The_locked_levels_open_one_by_one_as_their_cleared_keys_are_set_and_stay_open()
+    {
+        Start(0);
+        Engine.Frame();
         Assert.True(Find("buttonLevel2Lock").activeSelf && Find("buttonLevel3Lock").activeSelf);
         Assert.False(Find("buttonLevel2").activeSelf || Find("buttonLevel3").activeSelf);
-        // The lock buttons follow the cleared keys. One frame after the keys are set, both levels
-        // show unlocked.
+        // The lock buttons follow the cleared keys, one frame after each is set. Clearing level 1
+        // opens level 2 alone; level 3 stays locked until level 2 is cleared too.
         PlayerPrefs.SetInt("OneCleared", 1);
+        Engine.Frame();
+        Assert.True(Find("buttonLevel2").activeSelf && Find("buttonLevel3Lock").activeSelf);
+        Assert.False(Find("buttonLevel2Lock").activeSelf || Find("buttonLevel3").activeSelf);
         PlayerPrefs.SetInt("TwoCleared", 1);
         Engine.Frame();
         Assert.True(Find("buttonLevel2").activeSelf && Find("buttonLevel3").activeSelf);
         Assert.False(Find("buttonLevel2Lock").activeSelf || Find("buttonLevel3Lock").activeSelf);
+        // The keys outlive the scene, so a reload shows both levels open again.
+        Start(0);
+        Engine.Frame();
+        Assert.True(Find("buttonLevel2").activeSelf && Find("buttonLevel3").activeSelf);
+        Assert.False(Find("buttonLevel2Lock").activeSelf || Find("buttonLevel3Lock").activeSelf);
+    }
 
+    [Fact]
+    public void Yes_on_the_quit_prompt_quits_the_application()
+    {
+        Start(0);
+        var navigation = Find<ButtonNavigation>();
+        Key(KeyCode.Escape);
+        Assert.True(Find("Quitbutton").activeSelf);
+        Assert.False(Engine.QuitRequested);
         navigation.Yes();
         Assert.True(Engine.QuitRequested);
+    }
 
+    [Fact]
+    public void A_reload_starts_on_the_play_button_even_with_the_level_panel_open()
+    {
+        Start(0);
+        var navigation = Find<ButtonNavigation>();
         // The level panel is opened and then the scene is reloaded. The new scene starts on the
         // play button, and Escape still leads to the quit prompt.
         navigation.play();
+        Engine.Frame();
+        Assert.True(Find("Levelbutton").activeSelf);
         Start(0);
         Assert.True(Find("playButton").activeSelf);
         Assert.False(Find("Levelbutton").activeSelf);
@@ -75,6 +108,8 @@
         Frames(4);
         Assert.Equal("Loading : 30%", navigation.loadingText2.text);
         Assert.Equal(0.3f, navigation.loadSlider2.value, 3);
+        // Until then the menu scene stays loaded.
+        Assert.Equal(0, Application.loadedLevel);
         Frames(6);
         Assert.Equal(2, Application.loadedLevel);
     }
@@ -102,9 +137,16 @@
         Find<ButtonNavigation>().soundOff();
         Engine.Frame();
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.True(MenuControl.Issound);
         Assert.True(Find("SoundOn").activeSelf);
+        Assert.False(Find("SoundOff").activeSelf);
         Find<SoundPlay>().playSound();
         Assert.True(Find<SoundPlay>().audio.isPlaying);
+
+        // The 0 is read back as well: with Issound forced to false, a restart turns it on again.
+        MenuControl.Issound = false;
+        Start(0);
+        Assert.True(MenuControl.Issound);
     }
 
     [Fact]
